In the sugar step, the lemon and the glucose syrup bottle count as added wherever the player lets go of them. A lemon released in a corner of the screen still jumps over the pot. A syrup bottle dropped anywhere still pours. The drag does not have to reach the pot, which defeats the point of the drag gesture in a cooking game. Both items should only count when released over the pot. A missed drop should slide back to where it was picked up and replay the hint, and repeated misses should replay the spoken instruction.

Right now `OnEndDragAction` does not care where a drag ends. For "lemon" it always tweens the lemon to (0, 0.5, 0), reparents it, disables dragging, sends the plate off with `ExitScene`, and enables tapping once the move finishes. For "glucose_syrup" it always builds the pour sequence: move to centre in 0.5 s, tilt 45°, show "fall", fade `glucoseSyrupInPot` in, tilt back, exit, `ShowNextButton`. The comment above the lemon case even says "Wherever it is dropped". So the drag step carries no meaning. A tap-and-release anywhere moves the recipe forward, and a child gets nothing back for dragging the lemon or the bottle into the pan.

The scene already has natural targets. `lemonInPot` is the overlay whose alpha the drops raise, and `glucoseSyrupInPot` is the overlay the syrup fades in. The syrup's finger hint already runs from the bottle to `glucoseSyrupInPot.transform.position`. That overlay is the place the player is shown to aim for, so it is the right place to test against. For the lemon, the pot overlay it feeds is the equivalent. The lemon's current hint, though, only shows a drag one unit down from where the lemon sits (`lemon.transform.position + new Vector3(0, -1, 0)`). Once the drop is checked against `lemonInPot`, that hint would point somewhere that does not count, so it has to aim at `lemonInPot` too.

I check the drop with a distance on the x/y plane between the released object's position and the target's position, compared against a tunable radius with a default of 1.5 world units. Sprites here sit at different depths. `BeltMoveIn` builds a Vector3 with z of 0, and the drag helpers probably keep the original z. Comparing full 3D distances could then reject a drop that looks right on screen. Converting both positions to Vector2 avoids that. I use `<=`, so a drop exactly on the radius counts. I make the radius a public field so the scene can tune it per layout. The overlay sizes are unknown, and a hard-coded number would be guesswork.

I also considered testing against a collider on the pot, or against the overlay's sprite bounds. The step has no pot object of its own, though. `glucoseSyrupInPot` is inactive until the pour starts, and I cannot rely on it having a collider or a meaningful bounds while inactive. A plain distance to the transform works whether the overlay is active or not, because an inactive GameObject's transform position is still valid. It also matches how the file already thinks about targets: every drag hint here is a point-to-point finger move.

A missed drop has to go somewhere. The natural answer is back to where the player picked the item up. For that I need the position at the moment the drag starts. `OnBeginDragAction` already has per-item cases for "lemon" and "glucose_syrup", so it can store the current `transform.position` in a field for each item. I record it at every drag start rather than once at scene entry. That way the return point is always the item's real resting place: the plate spot for the lemon, x = 2 for the syrup after its slide-in. The lemon only becomes draggable when the plate has arrived, and the syrup only after the second lemon tap, long after its `enterTime` slide. So the stored point is never taken mid-tween.

The return itself disables dragging first, so the player cannot grab the item while it flies back. Otherwise a new begin-drag would record a position halfway along the return path, and the next miss would snap there. The return is a short DOTween sequence: a move back over a tunable `returnTime`, then a small horizontal `DOShakePosition` as a "no" gesture. The callback then puts the item exactly on the start point, because the shake can leave a slight offset. It re-enables dragging and replays the finger hint from the start point to the target. Only the callback turns dragging back on, so a half-finished return never leaves the item draggable from a wrong position.

Spoken feedback uses clips the step already plays: "Then, let's add 2 drops of lemon juice.mp3" for the lemon and "100 millilitter glucose syrup.mp3" for the syrup. Repeating the instruction on every miss would get noisy. I count misses per item and replay the voice-over only when the count is even, so a player who keeps missing hears the instruction again without chatter. The counts are plain private ints that start at zero, like `lemonDropNumber`.

On a successful drop, both cases behave exactly as today. The lemon still moves to (0, 0.5, 0), is reparented, and the plate exits. Tapping is still enabled only on arrival. The syrup still runs the same sequence with the same timings and sounds, and `ShowNextButton` still comes at the end. The miss branch simply leaves the switch with `break` before any of that runs. So a miss neither sends the plate away nor disables dragging for good.

As an example, suppose `lemonInPot` stands at (0, -1, 0) and the lemon is released at (3, 2, 0). The planar distance is the square root of 9 plus 9, about 4.24. That is more than 1.5. Today the lemon still flies to (0, 0.5, 0) and the plate leaves. With the check in place, the lemon slides back to its recorded start, shakes, and stays draggable. The finger shows the drag to (0, -1). Released again at (0.5, -0.5, 0), the distance is about 0.71. The drop counts and the existing lemon behaviour follows.

For the syrup, suppose `glucoseSyrupInPot` sits at (0, -1, 0) and the bottle is released at (2, 1, 0). The distance is about 2.83, so it is a miss. Today that release pours the syrup and shows the next button. Under the check, the bottle returns to where it was grabbed, probably (2, y, 0) after its slide-in, and no pour runs. A second miss also replays "100 millilitter glucose syrup.mp3".

Several comments describe behaviour that changes. The header states what each step needs, so it should say that the lemon and syrup only count when released over the pot. The `Start` summary says the items become draggable later in the sequence, and it should mention the drop test. The "Wherever it is dropped" comment on the lemon case is false after this and must be rewritten. So must the `SugarBoxAction` comment describing a hint "one unit down". The syrup case comment gains a sentence about the miss path. The comment saying dragging is disabled at once still holds for the success path.

Some edge cases need care. The lemon's begin-drag swaps its image to lemon.png. On a miss it keeps that image, which is harmless, since the swap is one-way today as well. `FingerScript.HideFinger(finger)` before `doMoveFinger` follows the pattern the lemon tap path already uses, so two hints do not stack. The second lemon tap makes the syrup draggable while the drop is still flying. I leave that alone, because it is a separate timing question and not about where drops land.

Nothing outside the step calls these handlers by name in a way this touches. Another step only logs the string "Step2::OnClickItem", and that log line stays as it is. `OnClickItem`, `OnClickSingle` and the water pipe handlers are unaffected. The two new public fields, the radius and the return time, get defaults, so existing scenes keep working without serialised values.

A test should pin these points. A release outside the radius leaves the plate in place, keeps the item draggable after the return, and puts the item exactly at its begin-drag position. A release inside the radius gives today's behaviour unchanged. The reminder voice-over plays on the second and fourth misses but not the first or third. The check ignores z, so a drop at the right x/y but a different depth counts.

@@ -4,7 +4,9 @@
  * slides the belts in. OnClickItem stores the pick in gameInstance.sugarName and flies the shared
  * box to the centre. OnClickSingle pours the sugar, and the callback in SugarBoxAction brings in
  * the plate and syrup and enables the lemon. The syrup can only be dragged after the second lemon
- * tap, and the next button appears only once the syrup has finished pouring.
+ * tap, and the next button appears only once the syrup has finished pouring. The lemon and the
+ * syrup only count when released over the pot; a missed drop slides back to where it was picked
+ * up, replays the finger hint, and on every second miss replays the spoken instruction.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +42,30 @@
         private int lemonDropNumber;
 
         /// <summary>
+        /// How close, in world units on the x/y plane, a dragged lemon or syrup bottle must be
+        /// released to its overlay in the pot for the drop to count.
+        /// </summary>
+        public float dropRadius = 1.5f;
+
+        /// <summary>
+        /// Time in seconds a missed drop takes to slide back to where it was picked up.
+        /// </summary>
+        public float returnTime = 0.4f;
+
+        /// <summary>
+        /// Where the lemon and the syrup stood when their current drag began. A missed drop
+        /// returns here.
+        /// </summary>
+        private Vector3 lemonDragStart;
+        private Vector3 syrupDragStart;
+
+        /// <summary>
+        /// Missed drops per item. Every second miss replays that item's instruction voice-over.
+        /// </summary>
+        private int lemonMissCount;
+        private int syrupMissCount;
+
+        /// <summary>
         /// The whole list of praise clips goes to GetVoiceOverPath each time a sugar is picked.
         /// </summary>
         private string[] selectVoce6 = new string[] { "Great choice.mp3", "Great.mp3", "Nice.mp3", "Fabulous.mp3", "Beautiful.mp3", "Good.mp3" };
@@ -47,7 +73,8 @@
         
         /// <summary>
         /// Drag handlers for the lemon and syrup are attached here. They become draggable only when
-        /// EnableDragAndCollider is called later in the sequence.
+        /// EnableDragAndCollider is called later in the sequence, and a drop only counts when it
+        /// lands within dropRadius of the matching overlay in the pot.
         /// </summary>
         protected override void Start()
         {
@@ -263,9 +290,12 @@
                 case "lemon":
                     // Swaps the lemon to its lemon.png image once the player picks it up.
                     drag.gameObject.GetComponent<DynamicAsset>().url = "1candy_ring_cut/2/lemon.png";
+                    // Remembered so that a drop away from the pot can slide back here.
+                    lemonDragStart = drag.gameObject.transform.position;
                     FingerScript.HideFinger(finger);
                     break;
                 case "glucose_syrup":
+                    syrupDragStart = drag.gameObject.transform.position;
                     FingerScript.HideFinger();
                     break;
                 default:
@@ -278,11 +308,20 @@
             
             switch (drag.gameObject.name)
             {
-                // Wherever it is dropped, the lemon moves to (0, 0.5, 0) and is reparented under
-                // this step. Its dragging is disabled, and tapping is enabled only when it
-                // arrives, turning it into the tap target handled in OnClickSingle. The plate
-                // leaves at the same time.
+                // A lemon released farther than dropRadius from lemonInPot slides back to where it
+                // was picked up and stays draggable. Once it is released over the pot, it moves to
+                // (0, 0.5, 0) and is reparented under this step. Its dragging is disabled, and
+                // tapping is enabled only when it arrives, turning it into the tap target handled
+                // in OnClickSingle. The plate leaves at the same time.
                 case "lemon":
+                    if (!IsDroppedOn(drag.gameObject, lemonInPot))
+                    {
+                        lemonMissCount++;
+                        ReturnToDragStart(drag.gameObject, lemonDragStart, lemonInPot, lemonMissCount,
+                            "Then, let's add 2 drops of lemon juice.mp3");
+                        break;
+                    }
+
                     drag.gameObject.transform.DOMove(new Vector3(0, 0.5f, 0), 0.5f).OnComplete(()=>{
                         FingerScript.doUpdownFinger(finger.transform, drag.gameObject.transform.position);
                         EnableTouchAndCollider(drag.gameObject);
@@ -293,6 +332,16 @@
                     
                     break;
                 case "glucose_syrup":
+                    // A bottle released farther than dropRadius from glucoseSyrupInPot does not
+                    // pour; it slides back to where it was picked up and stays draggable.
+                    if (!IsDroppedOn(drag.gameObject, glucoseSyrupInPot))
+                    {
+                        syrupMissCount++;
+                        ReturnToDragStart(drag.gameObject, syrupDragStart, glucoseSyrupInPot, syrupMissCount,
+                            "100 millilitter glucose syrup.mp3");
+                        break;
+                    }
+
                     // The sequence moves the syrup to centre in 0.5 s, tilts it 45° in 0.5 s,
                     // shows the pour stream and fades the pot syrup from 0 to 1 over 1 s, then
                     // waits 1 s. After that it hides the stream, tilts back in 0.5 s, exits, and
@@ -329,6 +378,46 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the dragged object was released within dropRadius of the target. The
+        /// distance is measured on the x/y plane only, so differing sprite depths do not matter.
+        /// The target may be inactive; its transform position is still used.
+        /// </summary>
+        private bool IsDroppedOn(GameObject dragged, GameObject target)
+        {
+            Vector2 dropPoint = dragged.transform.position;
+            Vector2 targetPoint = target.transform.position;
+            return Vector2.Distance(dropPoint, targetPoint) <= dropRadius;
+        }
+
+        /// <summary>
+        /// Sends a missed drop back to where its drag began. Dragging stays off while it returns
+        /// and gives a short sideways shake, so it cannot be grabbed mid-flight. Then the finger
+        /// replays the drag towards the target, and every second miss also replays the
+        /// instruction voice-over.
+        /// </summary>
+        private void ReturnToDragStart(GameObject dragged, Vector3 startPos, GameObject target, int missCount, string reminderVoice)
+        {
+            DisableDragAndCollider(dragged);
+
+            Sequence s = DOTween.Sequence();
+            s.Append(dragged.transform.DOMove(startPos, returnTime));
+            s.Append(dragged.transform.DOShakePosition(0.3f, new Vector3(0.1f, 0, 0), 20, 0));
+            s.AppendCallback(()=>{
+                // The shake can leave a small offset, so the object is put exactly back.
+                dragged.transform.position = startPos;
+                EnableDragAndCollider(dragged);
+
+                FingerScript.HideFinger(finger);
+                FingerScript.doMoveFinger(finger.transform, startPos, target.transform.position, 1.4f);
+
+                if (missCount % 2 == 0)
+                {
+                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(reminderVoice));
+                }
+            });
         }
 
         void SugarBoxesAction()
@@ -382,11 +471,11 @@
 						delay: 2.7f
 					);
                 // The plate slides to x = 0, keeping its y and setting z to 0. Only when it
-                // arrives does the lemon become draggable, with a finger hint showing a drag one
-                // unit down.
+                // arrives does the lemon become draggable, with a finger hint showing a drag to
+                // lemonInPot, where the drop has to land.
                 plate.transform.DOMove(new Vector3(0, platePos.y, 0), enterTime).OnComplete(()=>{
                     EnableDragAndCollider(lemon);
-                    FingerScript.doMoveFinger(finger.transform, lemon.transform.position, lemon.transform.position + new Vector3(0, -1, 0), 1.4f);
+                    FingerScript.doMoveFinger(finger.transform, lemon.transform.position, lemonInPot.transform.position, 1.4f);
                 });
 
                 Vector3 syrupPos = glucoseSyrup.transform.position;
